The startup schema pass quietly turns ambiguous definitions into real tables. Two valid leaf tables whose unique_name differs only by case end up sharing one entry, so their columns merge into a single table. A column defined twice in one table with different data types is resolved by whichever row happens to sort last. Neither case is reported. The target schema can then be built from definitions nobody intended.

Startup should detect these conflicts and leave the affected tables out of the schema pass. It should log each conflict clearly so the metadata can be fixed, and still warm the metadata cache as it does today.

At startup, `GetAllTableColumnDefinitionsAsync` reads the valid leaf tables into `tableIds`, an id-to-name map, and into `result`, a name-to-columns map. The `result` map is keyed ignoring case. While reading table rows it assigns `result[tableName] = new Dictionary...` for every row. If a second row has a name that differs only by case, the indexer finds the existing key and replaces its value. Both ids stay in `tableIds`, and both resolve through `result.TryGetValue` to the surviving inner dictionary. The column loop then pours the columns of both tables into that one dictionary. The comment in the loop already admits this merge, but nothing reports it or stops it.

Here is a concrete case. Table rows arrive as "Sample" with id A and "sample" with id B. After the loop, `result` has one key, "Sample", because the indexer keeps the original key. Its value is the dictionary created for B. A's dictionary is thrown away. Columns of both A and B land in it, and `EnsureTablesAsync` receives one table called "Sample" holding the union of both column sets. That table matches neither definition, and it is created or extended silently.

The column side has a similar gap. Inner column dictionaries also ignore case, and `columns[columnName] = dataType` overwrites. Take table T with "age" of type 整数 at sorted_index 1 and "Age" of type 文本 at sorted_index 2. Today T ends up with key "age" mapped to 文本, purely because of the sort order. Neither this nor a plain exact-name duplicate with a different type produces a log line.

I want both situations treated as conflicts. A conflicting table should not be handed to the schema service, and each conflict should be logged as an error. The file already uses the error level for schema problems it cannot fix. Excluding is the safer choice. Creating or altering a physical table from a guessed definition is hard to undo, while a missing table is obvious and is fixed by correcting the metadata and restarting. Picking a winner, for example first-by-name or first-by-sorted_index, is the alternative the current code implicitly takes, and it hides the problem.

For table names, I will collect the rows into a list first and group them with `StringComparer.OrdinalIgnoreCase`. This is cleaner than detecting the collision mid-loop. Detecting mid-loop would need a second pass anyway to evict the first table of a pair after a later row collides with it. Any group with more than one row produces a single conflict message listing every variant with its id, and none of those rows enters `tableIds` or `result`. That also covers two valid rows with exactly the same unique_name, which today collapse the same way. Because `GroupBy` keeps first-appearance order and the query orders by unique_name, the accepted tables are still inserted in the same order as before.

For columns, I will keep the existing case-insensitive inner dictionary but check it before writing. If the name is already present with the same data type (compared ordinally), the duplicate is harmless, so I skip it and keep the one entry. If the types differ, I add the table name to a `conflictingTables` set and record a message naming the table, the column and both types. After the reader finishes, every table in that set is removed from `result`. This happens before the existing empty-table sweep, so a conflicting table is not also logged as empty. A table with several clashing columns yields several messages but is removed once. The comparison treats a null data_type as the 文本 default it is already mapped to, so a null row and an explicit 文本 row agree.

In the T example above, the new code sees "Age" of type 文本 while "age" holds 整数. It reports "表 T 的列 Age 重复定义且类型不一致（整数 / 文本），已跳过该表" and drops T. In the Sample example, it reports "表名忽略大小写后重复，已跳过：Sample (A), sample (B)" and neither table reaches the schema pass. If those were the only tables, `tableIds` is empty, the column query is skipped, and `StartAsync` takes the existing no-tables branch. That branch still warms the cache after logging its warning.

To carry the conflicts back to `StartAsync`, the private method will return a small private record holding the table dictionary and the list of messages. The method is private and has no other callers, so changing its return type touches only the two return statements and the one call site. `StartAsync` logs every conflict right after loading and before the zero-count check, so conflicts are reported even when they leave nothing to ensure. The rest of the flow is unchanged: the schema result logging, the error loop over `result.Errors`, the cache warm-up, and the swallow-and-log catch.

One more change follows directly. The `ToDictionary` that turns the values into read-only views currently builds a case-sensitive outer dictionary, and a comment says so. With duplicates removed, I can pass `StringComparer.OrdinalIgnoreCase` there too. The dictionary handed to `EnsureTablesAsync` then matches table names the same way the loader does. No two keys can collide under that comparer anymore, so `ToDictionary` cannot throw. I will rewrite that comment and the one in the table loop, which currently describes the merge as expected behaviour. I will also update the file header to mention the conflict handling. The early-return comment now needs to say the conflicts travel with the empty result.

The `tableIds.Count == 0` short-circuit stays. It must now return the record with whatever name conflicts were found, because all qualifying rows may have been excluded as collisions. The final informational line, "从元数据加载了 {TableCount} 张表定义", keeps its text. It now counts only tables that survived both the conflict removal and the empty-table removal.

For callers the visible difference is deliberate. The hosted service is still registered with `AddHostedService<TargetSchemaHostedService>()`, and its constructor and lifecycle methods keep their signatures. What changes at runtime is which tables get ensured. Ambiguous ones are now skipped with an error log instead of being merged or typed by sort order. Tables with clean definitions produce exactly the same dictionary as before, including the column types and the 文本 default.

Tests should pin down several cases against a seeded definition database. Two valid leaf tables differing only by case: neither is passed to `EnsureTablesAsync`, and one conflict message lists both. A table with a column repeated in a different case and the same type: the table is ensured with one column. The same repetition with different types: the table is absent, a conflict names both types, and no "跳过无列定义的表" debug line appears for it. A schema where every table conflicts: the no-tables warning appears and `RefreshCacheAsync` is still called. Finally, the dictionary given to `EnsureTablesAsync` should resolve a table name in either case.

Nothing in the SQL changes. The leaf-table filter, the `ANY(@table_ids)` binding and the sorted_index ordering stay as they are, so the database-facing behaviour and the stored definitions are untouched.

@@ -1,6 +1,8 @@
 /*
  * At startup, reads the valid leaf tables and their columns straight from the definition tables
- * over Npgsql. It passes them to ITargetSchemaService.EnsureTablesAsync, which reports created
+ * over Npgsql. Tables whose unique_name collides ignoring case, and tables that define one column
+ * twice with different data types, are left out and logged as conflicts instead of being merged.
+ * The rest are passed to ITargetSchemaService.EnsureTablesAsync, which reports created
  * tables, added columns and errors, and then warms the ITargetMetadataService cache. If no table
  * with columns is found, the schema pass is skipped but the cache is still warmed. Any exception
  * is logged and swallowed, so the host keeps starting, and the cache may then remain unloaded.
@@ -46,7 +48,15 @@
         try
         {
             // 从元数据表读取表列定义
-            var tableColumnDefinitions = await GetAllTableColumnDefinitionsAsync(cancellationToken);
+            var definitionLoad = await GetAllTableColumnDefinitionsAsync(cancellationToken);
+            var tableColumnDefinitions = definitionLoad.Tables;
+
+            // Conflicting definitions are excluded from the schema pass; each one is reported so
+            // the metadata can be corrected.
+            foreach (var conflict in definitionLoad.Conflicts)
+            {
+                _logger.LogError("Target schema 定义冲突：{Conflict}", conflict);
+            }
             
             // With no usable tables the schema pass is skipped, but the cache is still warmed so
             // metadata lookups do not throw.
@@ -62,12 +72,13 @@
             using var scope = _serviceProvider.CreateScope();
             var schemaService = scope.ServiceProvider.GetRequiredService<ITargetSchemaService>();
 
-            // Only the value type changes to a read-only view. The new outer dictionary uses the
-            // default case-sensitive comparer, while the inner column dictionaries keep their
-            // ignore-case comparer.
+            // Only the value type changes to a read-only view. The outer dictionary keeps the
+            // ignore-case comparer used while loading; names colliding ignoring case were already
+            // excluded, so no keys can clash here.
             var tableDefinitions = tableColumnDefinitions.ToDictionary(
                 kvp => kvp.Key,
-                kvp => (IReadOnlyDictionary<string, string>)kvp.Value);
+                kvp => (IReadOnlyDictionary<string, string>)kvp.Value,
+                StringComparer.OrdinalIgnoreCase);
 
             var result = await schemaService.EnsureTablesAsync(tableDefinitions, cancellationToken);
 
@@ -116,11 +127,13 @@
     /// 从数据库一次性加载所有表及其列定义
     /// 只收集多维物理表（node_type = 'Table' 且不是任何节点的 parent_node_id）
     /// </summary>
-    private async Task<Dictionary<string, Dictionary<string, string>>> GetAllTableColumnDefinitionsAsync(CancellationToken cancellationToken)
+    private async Task<TableDefinitionLoad> GetAllTableColumnDefinitionsAsync(CancellationToken cancellationToken)
     {
         // Keyed by table unique_name, ignoring case; the values map column unique_name to data
         // type.
         var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        // Descriptions of definitions that were skipped because they are ambiguous.
+        var conflicts = new List<string>();
 
         await using var conn = new NpgsqlConnection(_connectionString);
         await conn.OpenAsync(cancellationToken);
@@ -149,22 +162,38 @@
             ORDER BY t.unique_name",
             conn);
 
+        // Rows are collected first so that names colliding ignoring case can be detected before
+        // any table is accepted.
+        var tableRows = new List<(Guid Id, string Name)>();
         await using (var tableReader = await tableCmd.ExecuteReaderAsync(cancellationToken))
         {
             while (await tableReader.ReadAsync(cancellationToken))
             {
-                var tableId = tableReader.GetGuid(0);
-                var tableName = tableReader.GetString(1);
-                tableIds[tableId] = tableName;
-                // Two tables whose names differ only by case share one key. Both ids then resolve
-                // to the last inner dictionary, and their columns merge into it.
-                result[tableName] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
-        }
-
-        // With no qualifying tables the column query is skipped and an empty result is returned.
+                tableRows.Add((tableReader.GetGuid(0), tableReader.GetString(1)));
+            }
+        }
+
+        // Tables whose names differ only by case (or repeat exactly) would share one key and
+        // merge their columns, so all of them are skipped and reported instead.
+        foreach (var group in tableRows.GroupBy(row => row.Name, StringComparer.OrdinalIgnoreCase))
+        {
+            var rows = group.ToList();
+            if (rows.Count > 1)
+            {
+                var variants = string.Join(", ", rows.Select(row => $"{row.Name} ({row.Id})"));
+                conflicts.Add($"表名忽略大小写后重复，已跳过：{variants}");
+                continue;
+            }
+
+            var (tableId, tableName) = rows[0];
+            tableIds[tableId] = tableName;
+            result[tableName] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        // With no qualifying tables the column query is skipped and an empty table set is
+        // returned together with any name conflicts found above.
         if (tableIds.Count == 0)
-            return result;
+            return new TableDefinitionLoad(result, conflicts);
 
         // 第二步：只取这些表的列定义
         await using var colCmd = new NpgsqlCommand(@"
@@ -177,6 +206,9 @@
         // The Guid array binds to the ANY(@table_ids) filter.
         colCmd.Parameters.AddWithValue("table_ids", tableIds.Keys.ToArray());
 
+        // Tables that define one column name (ignoring case) with different data types.
+        var conflictingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         await using (var colReader = await colCmd.ExecuteReaderAsync(cancellationToken))
         {
             while (await colReader.ReadAsync(cancellationToken))
@@ -189,11 +221,27 @@
                 if (tableIds.TryGetValue(tableId, out var tableName) &&
                     result.TryGetValue(tableName, out var columns))
                 {
-                    // A repeated column name, ignoring case, overwrites the earlier entry, and
-                    // rows arrive by sorted_index, so the later index wins.
+                    // A column name repeated ignoring case is kept once when the data types agree;
+                    // differing data types make the table ambiguous, so it is skipped and reported.
+                    if (columns.TryGetValue(columnName, out var existingType))
+                    {
+                        if (!string.Equals(existingType, dataType, StringComparison.Ordinal))
+                        {
+                            conflictingTables.Add(tableName);
+                            conflicts.Add($"表 {tableName} 的列 {columnName} 重复定义且类型不一致（{existingType} / {dataType}），已跳过该表");
+                        }
+                        continue;
+                    }
+
                     columns[columnName] = dataType;
                 }
             }
+        }
+
+        // 跳过列类型冲突的表
+        foreach (var conflictingTable in conflictingTables)
+        {
+            result.Remove(conflictingTable);
         }
 
         // 跳过没有列定义的表
@@ -207,6 +255,13 @@
         }
 
         _logger.LogInformation("从元数据加载了 {TableCount} 张表定义", result.Count);
-        return result;
-    }
+        return new TableDefinitionLoad(result, conflicts);
+    }
+
+    /// <summary>
+    /// 元数据加载结果：可用的表列定义，以及因定义冲突被跳过的说明
+    /// </summary>
+    private sealed record TableDefinitionLoad(
+        Dictionary<string, Dictionary<string, string>> Tables,
+        IReadOnlyList<string> Conflicts);
 }
